Distance readings in the health data list can only be shown as a raw number of meters, such as "12345.678m". Walks and runs of several kilometers become long strings of digits. Users who think in miles get no conversion at all. Distance items should be able to show kilometers, miles, or an automatic choice of meters or kilometers, rounded to a readable precision. Today's plain meter text must stay the default, so existing screens and callers look exactly as they do now unless they opt in.

DisplayValue starts by turning Value into text with its default number format and then adds a unit suffix based on HealthType. For Distance that suffix is just "m", so the text is always whatever Value.ToString() produces followed by "m". The "m" label, and the fact that no other case scales the number, suggest that a distance Value is stored in meters. The class offers no way to display it in any other unit.

That has two visible results. Large distances are awkward to read: a 12.3 km run shows as "12345.678m", or with even more digits if the source delivers fractional meters. Users who prefer miles have no option, because the only other thing the caller can pass to DataListItem is the raw data. The items are built with an object initializer in the health data service and then grouped for the list, so the natural place for a display choice is a settable member on the item. The service or view model can then fill it from a preference.

I want to keep this to an opt-in display option and not change the default. I am adding a small enum next to the class with four values. Meters is the current behaviour. Kilometers always divides by 1000. Miles divides by 1609.344. Automatic shows whole meters below one kilometer and kilometers from there on. A public field, DistanceUnit, defaults to Meters. A caller that never sets it gets exactly today's text: Meters has no case of its own and, like any value outside the enum, falls to the default branch, which returns meters.ToString() + "m". That is the same expression the current code builds from Value.ToString() followed by value += "m".

The formatting itself goes into a public helper that takes the meters and the unit. This sits alongside GetReadableTimeSpan, which is already a public formatting helper on the class. Keeping it separate means the Distance case in DisplayValue shrinks to a single assignment, value = GetDistanceDisplayText(Value, DistanceUnit). It also lets other code format a total distance the same way without building a DataListItem. I considered making the unit a static setting so that every item picks it up at once. The class has no static state today, though, and a per-item field fits the initializer style the service already uses. It also avoids hidden global coupling in a netstandard model.

For the converted units I use the "0.##" format: at most two decimals, no trailing zeros. That suits list rows. The format depends on the current culture in the same way the existing Value.ToString() does, so the decimal separator matches what the rest of the row already shows. I do not switch anything to the invariant culture, because that would make distance rows inconsistent with heart rate or energy rows in the same list.

Automatic needs care at the boundary. If I compared the raw value against 1000 and then formatted meters with rounding, 999.6 would print as "1000m", which looks wrong next to "1km". So I first round to whole meters with MidpointRounding.AwayFromZero and compare the rounded value. In this mode 999.6 becomes "1km", 999.4 becomes "999m", and 1000 becomes "1km". Away-from-zero rounding also avoids the banker's rounding default, which would turn 998.5 into "998m" and 999.5 into "1000", and then into kilometers. That is inconsistent for a user reading the list. The comparison uses Math.Abs, so a negative value, which should not happen for distance, still lands on the side that matches its size.

Some worked examples. With Value 1234.5 and HealthType Distance, the current code returns "1234.5m" in an invariant-like culture. With the new code the default Meters unit still returns "1234.5m". Kilometers returns "1.23km", because 1.2345 rounds to two decimals as 1.23. Miles returns "0.77mi", because 1234.5 divided by 1609.344 is about 0.767. Automatic returns "1.23km". With Value 5000 the results are "5000m", "5km", "3.11mi" (about 3.107) and "5km". With Value 42.7 Automatic gives "43m", and Kilometers gives "0.04km".

Very short distances show one limit of always using kilometers: Value 4 in Kilometers gives "0km", because 0.004 rounds away at two decimals. I am leaving that alone. Automatic exists for callers who want short distances to stay readable, and Kilometers means literally kilometers. Miles has the same property for distances of a few meters.

The new option affects nothing except the Distance case. Steps, Heartrate and Energy still append their suffix to the default-formatted Value. Sleep still maps SleepModeState to a label, and Sport still shows heart rate and step count from SportModeData. DurationInMinutes, StartDateDisplayText, DurationInMinutesDisplayText and GetReadableTimeSpan are untouched. The Sport text does not include distance, so there is nothing to convert there.

Some comments have to change because the old wording would become false or incomplete. The comment at the top of DisplayValue says the default number format of Value starts the text. With a non-Meters distance unit that is no longer true, just as it was already untrue for Sleep and Sport, so I reword it to name the cases that replace the number. The file header describes what the class turns into text, and I add a sentence about the distance unit option and its default. The new field and helper get doc comments that state their unit assumption and give example outputs, in the same style as the comment on GetReadableTimeSpan.

The conversion factors become private constants, MetersPerKilometer and MetersPerMile, next to the field. They are not magic numbers scattered through the switch, and they are private so the public surface grows only by the enum, the field and the helper. 1609.344 is the exact length of the international mile in meters, so no approximation is involved beyond the display rounding.

On compatibility: the health data service's object initializers and the view model's list of items compile unchanged. DistanceUnit is an ordinary field with a default, and no existing member changes its signature, name or result for the default setting. The enum is a new top-level type in the models namespace. I give it a specific name, DistanceDisplayUnit, to make a collision with anything already in that namespace unlikely, though that still has to be checked when building.

Tests should pin down several things. DisplayValue for Distance must be unchanged when DistanceUnit is left at its default, for example 1234.5 giving "1234.5m" under a fixed culture. Each unit should be checked for 1234.5 and 5000 with the values above. Automatic should be checked at its boundary: 999.4 gives "999m", 999.5 and 999.6 give "1km", and 1000 gives "1km". An undefined enum value cast from an integer should fall back to meter text. Finally, setting DistanceUnit on a Steps or Heartrate item must not change its text. Tests that compare decimals should set the culture explicitly, because both the old and new formatting follow the current culture.

@@ -5,11 +5,37 @@
  * SourceData to SleepModeData or SportModeData according to HealthType, so the stored object must
  * match the type. DurationInMinutesDisplayText passes DurationInMinutes through
  * GetReadableTimeSpan to build text such as "(1 hour, 5 minutes)".
+ * Distance values are in meters. DistanceUnit chooses how DisplayValue shows them: plain meters by
+ * default, or kilometers, miles or an automatic choice of meters or kilometers, rounded for
+ * display.
  */
 using System;
 
 namespace ValneRio.Core.NetStandard.Models
 {
+    /// <summary>
+    /// Unit in which a DataListItem shows a distance reading.
+    /// </summary>
+    public enum DistanceDisplayUnit
+    {
+        /// <summary>
+        /// The default number format of the value in meters, e.g. "1234.5m".
+        /// </summary>
+        Meters,
+        /// <summary>
+        /// Kilometers with at most two decimals, e.g. "1.23km".
+        /// </summary>
+        Kilometers,
+        /// <summary>
+        /// Miles with at most two decimals, e.g. "0.77mi".
+        /// </summary>
+        Miles,
+        /// <summary>
+        /// Whole meters below one kilometer, e.g. "43m", and kilometers from there on, e.g. "1.23km".
+        /// </summary>
+        Automatic
+    }
+
     public class DataListItem
     {
         public HealthType HealthType;
@@ -21,19 +47,28 @@
         public DateTime StartDate;
         public DateTime EndDate;
         public double Value;
+        /// <summary>
+        /// Unit used by DisplayValue for Distance items, whose Value is in meters. The default,
+        /// Meters, keeps the plain text such as "1234.5m". Other types ignore this option.
+        /// </summary>
+        public DistanceDisplayUnit DistanceUnit = DistanceDisplayUnit.Meters;
+
+        private const double MetersPerKilometer = 1000;
+        private const double MetersPerMile = 1609.344;
 
         public string DisplayValue
         {
             get
             {
-                // The default number format of Value starts the text. Any HealthType without a
-                // case below shows only this number.
+                // The default number format of Value starts the text. Distance in a unit other
+                // than Meters, Sleep and Sport replace it. Any HealthType without a case below
+                // shows only this number.
                 var value = Value.ToString();
 
                 switch (HealthType)
                 {
                     case HealthType.Distance:
-                        value += "m";
+                        value = GetDistanceDisplayText(Value, DistanceUnit);
                         break;
                     case HealthType.Steps:
                         // Only values above 1 get the plural, so 0 reads "0 step" and 1 reads "1
@@ -174,5 +209,30 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Formats a distance given in meters in the chosen unit. Meters, and any value outside
+        /// the enum, keeps the default number format, so 1234.5 gives "1234.5m". Kilometers and
+        /// Miles round to at most two decimals, so 1234.5 gives "1.23km" and "0.77mi". Automatic
+        /// rounds to whole meters first and shows meters below 1000, e.g. "999m", and kilometers
+        /// from 1000 on, so 999.6 gives "1km".
+        /// </summary>
+        public string GetDistanceDisplayText(double meters, DistanceDisplayUnit unit)
+        {
+            switch (unit)
+            {
+                case DistanceDisplayUnit.Kilometers:
+                    return (meters / MetersPerKilometer).ToString("0.##") + "km";
+                case DistanceDisplayUnit.Miles:
+                    return (meters / MetersPerMile).ToString("0.##") + "mi";
+                case DistanceDisplayUnit.Automatic:
+                    var rounded = Math.Round(meters, MidpointRounding.AwayFromZero);
+                    if (Math.Abs(rounded) < MetersPerKilometer)
+                        return rounded.ToString("0") + "m";
+                    return (meters / MetersPerKilometer).ToString("0.##") + "km";
+                default:
+                    return meters.ToString() + "m";
+            }
+        }
     }
 }
